Aggregated CSV sends are split so that no single email has more than 500 recipients, and that number is fixed. Mail accounts with a lower cap per message cannot be served: a send under 500 still goes out as one email, which such an account would probably refuse. Callers should be able to choose the limit for each sender, with 500 remaining the default and limits too small for the sender plus one merge recipient refused. If the sender and CC/BCC recipients already fill the limit when a split is needed, the send should fail with a clear error.

The splitting rule rests on one number, 500, written out as a literal wherever it is needed. It decides whether a send is small enough to stay whole, it gives the divisor for the chunk count, it appears again in the remainder test, and it bounds the inner loop that fills each chunk. Nothing on the sender lets a caller influence any of these, so the only recipient cap the class can respect is 500.

That is a real gap because the cap is a property of the sending account or its server, not of the merge. An administrator may well allow fewer recipients per message. Take a limit of 100, with 9 CC/BCC recipients plus the sender making 10, and 250 merge recipients. The total is 260, `totalRecipients <= 500` holds, and the method returns the whole collection as one chunk. The resulting email carries 260 recipients, far above what that account accepts.

I want the limit to be a settable property on the sender, starting at 500. The desktop manager already configures a sender this way, assigning `BCCToSalesforce` after construction, so an option of the same shape fits. A further constructor parameter is the obvious alternative, but it would either break the existing construction call or need an optional argument on an already long list. Passing the limit into the chunking method would only move the question to the send code. I also give the default a named public constant, so a caller can return to it without repeating the number.

With the property in place, the example changes as wanted. The total of 260 exceeds 100, so the send is split. The room for merge recipients in each email is 100 minus 10, which is 90; 250 divided by 90 is 2 with remainder 70, and the result is three chunks of 90, 90 and 70. With their fixed recipients those emails reach 100, 100 and 80, all within the limit.

At the default nothing moves for ordinary sends. The example in the method comment, 1000 merge recipients beside 10 fixed ones, still gives a chunk size of 490 and chunks of 490, 490 and 20. Sends that are not CSV or not aggregated still return the sender's own collection as a single chunk whatever the limit is, because those two conditions are tested alongside the size and I leave them alone. The property comment therefore has to say that it governs aggregated CSV sends, or someone will expect it to affect the others.

The subtraction `500 - ccBccRecipCount` is written three times. I compute it once as `chunkSize` and use that for the division, the remainder and the loop bound. Replacing each literal separately would work too, but the three must always agree, and a single local makes that plain. It also gives me one value to check before any arithmetic is done with it.

That check matters more once the limit can be small. Today, if the fixed recipients number exactly 500 and there is at least one merge recipient, the divisor is zero and the code throws a `DivideByZeroException`, which tells nobody what is wrong. If they number 600 with 1000 merge recipients, the divisor is -100, the chunk count comes out as -10, the outer loop never runs and an empty list is returned, so the recipients are silently dropped. Such counts are unlikely at 500, but with a limit of 10 the 9 CC/BCC recipients and the sender are enough to reach zero.

For that case I log and throw an `InvalidOperationException` that states both the number of fixed recipients and the limit. Falling back to one merge recipient per email would knowingly exceed the limit the caller asked for, and dropping CC/BCC recipients would change the message behind the user's back. This is a visible difference even at the default limit, but only where the old arithmetic could not produce a usable split. How the send code reports an exception from this point still has to be checked; it could already meet the division error there.

The setter refuses anything below 2 with an `ArgumentOutOfRangeException`. The sender always takes one place, so a limit of 1 could never carry a merge recipient, and zero or a negative number means nothing. I do not cap the value from above, since some servers may allow more than 500. Two comments need care as well: the constructor summary says the unset properties start as null or false, which is not true of this one, and the chunking summary describes 500 as fixed.

Tests should pin down the default split of 490, 490 and 20, the 90, 90 and 70 split at a limit of 100, and the boundary where the total equals the limit and one chunk comes back. They should also cover a limit fully used by fixed recipients, expecting the new exception, and the setter rejecting 1 while accepting 2. One non-aggregated case with a low limit should confirm that it stays whole.

@@ -72,7 +72,7 @@
     /// <summary>
     /// Sets the API URL, cookie, tracker prefix, email item and tracking flags. SendErrorInstances,
     /// the BCC settings and the other settable properties are not set here, so they start as null
-    /// or false.
+    /// or false. MaxRecipientsPerEmail is the exception: it starts at DefaultMaxRecipientsPerEmail.
     /// </summary>
     public MailMergeSender(ObservableCollection<MailMergeRecipient> mailMergeRecipients, string apiURL, string cookie, string urlImageTrackerPrefix,
         CMEmailItem emailItem, bool enableEmailTracking, bool enableLinkTracking)
@@ -126,6 +126,33 @@
     public MailMergeModes MailMergeMode { get; set; }
 
     private ObservableCollection<MailMergeRecipient> MailMergeRecipients { get; set; }
+
+    /// <summary>
+    /// Value of MaxRecipientsPerEmail when the caller sets none.
+    /// </summary>
+    public const int DefaultMaxRecipientsPerEmail = 500;
+
+    private int _maxRecipientsPerEmail = DefaultMaxRecipientsPerEmail;
+
+    /// <summary>
+    /// Most recipients that one email of an aggregated CSV send may have, counting the merge
+    /// recipients, the CC/BCC recipients and the sender. Larger sends are split into chunks. Other
+    /// kinds of send ignore it. The smallest value is 2, which leaves room for the sender and one
+    /// merge recipient. Set it before the send starts.
+    /// </summary>
+    public int MaxRecipientsPerEmail
+    {
+      get { return _maxRecipientsPerEmail; }
+      set
+      {
+        if (value < 2)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The limit must leave room for the sender and at least one merge recipient.");
+        }
+        _maxRecipientsPerEmail = value;
+      }
+    }
 
     /// <summary>
     /// Count of the emails send successfully from the email merge operation.
@@ -305,9 +332,11 @@
     }
 
     /// <summary>
-    /// Returns all merge recipients as one chunk unless the send is CSV, aggregated and over 500
-    /// addresses in total. In that case each chunk holds at most 500 minus the CC/BCC count. For
-    /// example, 9 CC/BCC recipients plus the sender make 10, and 1000 merge recipients bring the
+    /// Returns all merge recipients as one chunk unless the send is CSV, aggregated and over
+    /// MaxRecipientsPerEmail addresses in total. In that case each chunk holds at most
+    /// MaxRecipientsPerEmail minus the CC/BCC count, which includes the sender. If that leaves no
+    /// room for a merge recipient, an InvalidOperationException is thrown. For example, with a limit
+    /// of 500, 9 CC/BCC recipients plus the sender make 10, and 1000 merge recipients bring the
     /// total to 1010. The chunk size is 490, and 1000 / 490 is 2 with remainder 20, giving 3 chunks
     /// of 490, 490 and 20.
     /// </summary>
@@ -324,7 +353,7 @@
       var chunks = new List<ObservableCollection<MailMergeRecipient>>();
       bool isntCsv = !isCSV;
       bool isntAggregate = (aggregatedRecipient == null);
-      bool doesntExceedLimit = (totalRecipients <= 500);
+      bool doesntExceedLimit = (totalRecipients <= MaxRecipientsPerEmail);
       if (isntAggregate || isntCsv || doesntExceedLimit)  // Add recipients as usual (no aggregating).
       {
         Log.DebugFormat("isntCsv={0} isntAggreagate={1} doesntExceedLimit={2}",
@@ -334,8 +363,20 @@
         return chunks;
       }
 
-      int chunkCount = MailMergeRecipients.Count / (500 - ccBccRecipCount);
-      if ((MailMergeRecipients.Count % (500 - ccBccRecipCount)) != 0)
+      // Every chunk's email repeats the sender and the CC/BCC recipients, so only the rest of the
+      // limit is left for merge recipients.
+      int chunkSize = MaxRecipientsPerEmail - ccBccRecipCount;
+      if (chunkSize < 1)
+      {
+        string message = string.Format(
+          "The sender and CC/BCC recipients ({0}) leave no room for merge recipients within the limit of {1} recipients per email.",
+          ccBccRecipCount, MaxRecipientsPerEmail);
+        Log.Error(message);
+        throw new InvalidOperationException(message);
+      }
+
+      int chunkCount = MailMergeRecipients.Count / chunkSize;
+      if ((MailMergeRecipients.Count % chunkSize) != 0)
       {
         chunkCount++;
       }
@@ -343,7 +384,7 @@
       for (int cntr = 0; cntr < chunkCount; cntr++)
       {
         ObservableCollection<MailMergeRecipient> recipChunk = new ObservableCollection<MailMergeRecipient>();
-        for (int innerCntr = 0; innerCntr < (500 - ccBccRecipCount) && recipCount < MailMergeRecipients.Count; innerCntr++, recipCount++)
+        for (int innerCntr = 0; innerCntr < chunkSize && recipCount < MailMergeRecipients.Count; innerCntr++, recipCount++)
         {
           recipChunk.Add(MailMergeRecipients[recipCount]);
         }
